Claim state in the quest panel drifts away from the real claim data. Picking any point wipes its chapter's red count even though rewards are still waiting. If the player moves to another point before a claim reply arrives, the reply is ignored or the tip lists the wrong point's rewards, and the claimed point can stay claimable. With no main task left, a short claim list can break point selection. Chapter counts, point marks, the claim button and the reward tip should always match what is really claimable and what was really claimed, whichever point is selected.

The panel shows claim information in four places: the count on each chapter item, the mark on each point button, the claim button with its status image, and the tip that opens after a claim. All of them should be views of one thing, the canpoint lists held in PlayerTaskModel.TaskData. At present each place has its own idea of how to reach that data, and some of them do not consult it at all, so they come apart as soon as the player does anything but claim and wait.

The chapter count is the plainest case. When a point is selected, SetChapterInfo calls HideTaskRedpoint, which finds the chapter of m_pointid through FigureOutTaskSn and calls ShowRedPoint(0) on its item. It never looks at how many points remain claimable. Take chapter 2 with canpoint {7, 8}: the count is 2, the player selects 7 just to read it, and the count becomes 0 while both rewards are still waiting. Selecting a point claims nothing, so it has no business changing the count.

The claim handler makes the same mistake. For that chapter with 7 selected and a reply that still contains 8, Except yields {7}, the reward tip opens, the button shows as claimed and the cache becomes {8}. HideTaskRedpoint also runs, though, and the chapter count goes to 0 when one reward is left. Drawing the count from the cache after the cache has been updated gives 1, which is the true figure.

The handler also ties the reply to the selection. It accepts a non-null reply only when exactly one point has disappeared and that point is m_pointid. If the player claims 7 and has moved to 8 by the time the reply {8} arrives, the difference is still {7}, but it does not contain 8, so nothing happens at all. The cache keeps {7, 8}, no tip opens, and going back to 7 offers a claim that has already been granted.

A null reply goes wrong in the opposite direction. With {7} cached and 8 selected, the handler calls ShowAwards at once. ShowAwards reads m_lstAwards, which SetAward filled for the selected point, so the tip announces the rewards of 8 instead of 7. The cause is the same: the selected point stands in for the claimed point. The reply and the cache together already say which points were claimed, so I do not need the selection for that.

So I work out the claimed points as the cached list minus the list in the reply, treating a null reply as an empty one. I copy both results into fresh lists before clearing the cache. That order matters, because Except is lazy and would be evaluated against an emptied list if I enumerated it later. It also keeps the handler safe if the reply happened to share its list with the cache entry, since clearing one would then clear the other.

The tip then takes the claimed points and reads their rewards from ConfQuestPoint. That leaves m_lstAwards with no purpose beyond one method, so the field can go and the splitting of reward strings becomes a small function that both the slots and the tip use. I considered remembering which point the claim was sent for, but that would add another piece of state to keep in step with the server, and the difference between the two lists already carries the answer.

The state of the claim button has a separate weakness. Without a main task, SetAwardState uses the chapter number returned by FigureOutTaskSn as an index into TaskData; with a main task, it searches for an entry whose canchapter matches. The first form works only if the list has an entry for every chapter in numeric order. If TaskData holds a single entry for chapter 2 at position 0, selecting point 7 of that chapter reads TaskData[2], which is beyond the end of an ordinary list.

I would rather have one search by canchapter used everywhere. It skips null entries, because the present branch without a main task treats a null entry as claimed, and that result has to survive. It runs from the end, because today a later matching entry overwrites an earlier one both for the button with a main task and for the chapter count. The handler presently acts on the first match; with the shared search it updates the same entry that the display reads. For the example above, point 7 is found in the entry at position 0 and shows as available. With an empty list it shows as claimed.

The rule for the player's current point stays exactly where it applies now: only with a main task does Point == pointId give the not-reached state, and that test still comes ahead of the claim data. The present code first sets the claimed state and then replaces it, so for the current point it asks for two sprites on the same image in a row. Deciding the state before calling SetAwardBtn means one request. In the branch with a main task I look up the point's own chapter instead of m_chapterid; these should be the same, since the listed points probably belong to the selected chapter.

ShowChapterRedPoint needs one more adjustment. It currently writes a count only to items that have a matching TaskData entry, and ShowTask skips it completely when TaskData is empty. Once nothing else zeroes the count, an item without an entry could keep an old number if the list reuses its items. Every item with text therefore gets a value, 0 when there is no entry, and ShowTask always calls it. Items with empty text remain skipped as before.

After a reply the handler redraws from the updated cache: the chapter counts, the point marks through ShowPointRed, which the handler does not call today, and the button for whichever point is now selected. In the case where 7 was claimed and 8 is selected, the button for 8 stays available while the tip lists the rewards of 7. If a reply arrives after the panel is hidden, m_pointid is 0; the cache update and the tip still happen, and the redraw is probably harmless, but how the panel treats its items once closed has to be checked.

A few results differ in ways worth stating. A null reply against two cached points now lists the rewards of both, since both have gone. A reply in which nothing disappeared opens no tip but still brings the cache in line. I do not merge equal items across points, because a single point's rewards appear one row per configured entry today and should go on doing so. GameTaskPanel names this class as its controller and casts to it; no public method changes, and the 1404 handler keeps its name and its empty parameter list.

Tests should pin down the cases where selection and claim differ. With {7, 8} cached, selecting 7 must leave the count at 2; the reply {8} must give a count of 1 and the rewards of 7, with either 7 or 8 selected. A null reply with {7} cached and 8 selected must also give the rewards of 7. Without a main task, an empty TaskData must show the point as claimed, and a lone entry for chapter 2 must make its points available. With a main task, the current point must still show as not reached.

@@ -3,7 +3,8 @@
  * ConfQuestChapter and a point list for one chapter, keeping only points the player has reached,
  * then selects a point to show its text, rewards and claim state. Chapter and point clicks arrive
  * as message 1400 in SetChapterInfo, and a finished claim arrives as message 1404, which updates
- * the claimable points cached in PlayerTaskModel.TaskData. The selected chapter and point live in
+ * the claimable points cached in PlayerTaskModel.TaskData; the claim button and the chapter red
+ * counts are drawn from that cache. The selected chapter and point live in
  * PlayerTaskModel.m_chapterid and m_pointid, which other code can read, and both reset to 0 on
  * hide. Opening and closing slide the panel horizontally with DOTween.
  */
@@ -28,11 +29,6 @@
         /// by ShowTask.
         /// </summary>
         private List<ConfQuestChapter> m_confQuest;
-        /// <summary>
-        /// Rewards of the selected point as [item sn, count] string pairs; SetAward builds it and
-        /// ShowAwards reuses it after a claim succeeds.
-        /// </summary>
-        List<string[]> m_lstAwards;
         TaskModule m_taskModule;
         PlayerTaskModel m_pTaskModel;
         /// <summary>
@@ -109,13 +105,12 @@
                     m_panel.m_taskText.text = "　　" + ConfQuestPoint.Get(jdid).blockDesc;
                 }
                 m_panel.m_infotop.text = ConfQuestPoint.Get(jdid).name;
-                // This must be stored before the calls below, because SetSelect, HideTaskRedpoint
-                // and the claim handler read m_pointid.
+                // This must be stored before the calls below, because SetSelect and the claim
+                // handler read m_pointid. Selecting a point leaves the chapter red counts alone.
                 m_pTaskModel.m_pointid = jdid;
                 SetAward(jdid);
                 SetAwardState(jdid);
                 SetSelect();
-                HideTaskRedpoint();
                 ShowPointRed();
             }
         }
@@ -127,31 +122,35 @@
             for (int i = 0; i < m_panel.m_awards.Length; i++) {
                 m_panel.m_awards[i].gameObject.SetActive(false);//设置全部关闭
             }
-            string[] m_congAwards = ConfQuestPoint.Get(id).reward;//得到一个字符串
-            m_lstAwards = new List<string[]>();//设置一个数组储存
-
-            for (int i=0;i< m_congAwards.Length; i++) {
+            List<string[]> rewards = GetRewards(id);
+            //最后给下面奖励设置
+            for (int i = 0; i < rewards.Count; i++) {
+                // item is declared inside the loop so each button's click reports its own item.
+                ConfItem item = ConfItem.Get(int.Parse(rewards[i][0]));
                 m_panel.m_awards[i].gameObject.SetActive(true);
-            }
-            for (int i = 0; i < m_congAwards.Length; i++) {//拿到每一个数组的两个字符串
-                string[] chars = m_congAwards[i].Split(';');
-                m_lstAwards.Add(chars);
-            }
-            //最后给下面奖励设置
-            for (int i = 0; i < m_lstAwards.Count; i++) {
-                ImageLoader.LoadSprite("icon_bg_quality00" + (ConfItem.Get(int.Parse(m_lstAwards[i][0]))).quality , 
+                ImageLoader.LoadSprite("icon_bg_quality00" + item.quality,
                     m_panel.m_awards[i].transform.Find("Bg/quality").GetComponent<Image>());
-                ImageLoader.LoadSprite(ConfItem.Get(int.Parse(m_lstAwards[i][0])).icon, m_panel.m_awards[i].transform.Find("Bg/quality/Item").GetComponent<Image>());
-
-                // item is declared inside the loop so each button's click reports its own item.
+                ImageLoader.LoadSprite(item.icon,
+                    m_panel.m_awards[i].transform.Find("Bg/quality/Item").GetComponent<Image>());
+
                 // RemoveAllListeners runs first so that selecting points repeatedly doesn't stack
                 // handlers.
-                ConfItem item = ConfItem.Get(int.Parse(m_lstAwards[i][0]));
                 m_panel.m_awards[i].GetComponent<Button>().onClick.RemoveAllListeners();
                 m_panel.m_awards[i].GetComponent<Button>().onClick.AddListener(() => OnAwardClick(item));
 
-                m_panel.m_awards[i].GetComponentInChildren<Text>().text = m_lstAwards[i][1];
-            }
+                m_panel.m_awards[i].GetComponentInChildren<Text>().text = rewards[i][1];
+            }
+        }
+        /// <summary>
+        /// Rewards of one point as [item sn, count] string pairs, in config order. Both the reward
+        /// slots and the tip after a claim are filled from here.
+        /// </summary>
+        private List<string[]> GetRewards(int pointId) {
+            List<string[]> rewards = new List<string[]>();
+            foreach (string reward in ConfQuestPoint.Get(pointId).reward) {
+                rewards.Add(reward.Split(';'));
+            }
+            return rewards;
         }
         /// <summary>
         /// The claim button and the status image are both hidden first, so each state shows at most
@@ -265,45 +264,41 @@
                     m_listchild.m_isSelect.SetActive(true);
                 }
             }
-            // Reward slots stay hidden until a point is selected. Chapter red counts are computed
-            // only when there is claim data.
+            // Reward slots stay hidden until a point is selected. Chapter red counts are drawn even
+            // when there is no claim data, so that no item keeps an old count.
             SetAwardBtn(AwardsBtnType.HideAll);
-            if (m_pTaskModel.TaskData.Count <= 0) return;
             ShowChapterRedPoint();
         }
         /// <summary>
-        /// Without a main task, the TaskData entry at the index given by the point's chapter sn
-        /// decides the state: a null entry, or a point missing from its canpoint, shows as claimed.
-        /// With a main task, the default is claimed, and the player's current point shows as not
-        /// reached. Otherwise the entry whose canchapter equals the selected chapter gives
-        /// Available or claimed.
+        /// With a main task, the player's current point shows as not reached. Any other point is
+        /// Available when the claim data of its chapter lists it, and claimed when the chapter has
+        /// no claim data or doesn't list it.
         /// </summary>
         private void SetAwardState(int pointId) {
-            if(!m_taskModule.IsMainIdExist()) {
-                if (m_pTaskModel.TaskData[TaskModule.Instance.FigureOutTaskSn(pointId)] == null) {
-                    SetAwardBtn(AwardsBtnType.HasGet);
-                    return;
-                }
-                if (m_pTaskModel.TaskData[TaskModule.Instance.FigureOutTaskSn(pointId)].canpoint.Contains(pointId)) {
-                    SetAwardBtn(AwardsBtnType.Available);
-                } else { SetAwardBtn(AwardsBtnType.HasGet); } //已领取
-                return;
-            }
-                     
-            SetAwardBtn(AwardsBtnType.HasGet);
-            if (m_pTaskModel.Point == pointId) {
+            if (m_taskModule.IsMainIdExist() && m_pTaskModel.Point == pointId) {
                 SetAwardBtn(AwardsBtnType.UnAvailable);
                 return;
-            }      
-            for (int i = 0; i < m_pTaskModel.TaskData.Count; i++) {                
-                    if (m_pTaskModel.TaskData[i].canchapter == m_pTaskModel.m_chapterid) {
-                        if (m_pTaskModel.TaskData[i].canpoint.Contains(pointId)) 
-                            SetAwardBtn(AwardsBtnType.Available);                        
-                        else
-                            SetAwardBtn(AwardsBtnType.HasGet); 
-                    }                
-            }            
-        }   
+            }
+            int index = FindClaimIndex(m_taskModule.FigureOutTaskSn(pointId));
+            if (index >= 0 && m_pTaskModel.TaskData[index].canpoint.Contains(pointId)) {
+                SetAwardBtn(AwardsBtnType.Available);
+            } else {
+                SetAwardBtn(AwardsBtnType.HasGet); //已领取
+            }
+        }
+        /// <summary>
+        /// Position in TaskData of the entry whose canchapter equals chapterSn, or -1 if there is
+        /// none. Null entries are skipped. The search runs from the end, so a later entry wins over
+        /// an earlier one for the same chapter.
+        /// </summary>
+        private int FindClaimIndex(int chapterSn) {
+            for (int i = m_pTaskModel.TaskData.Count - 1; i >= 0; i--) {
+                if (m_pTaskModel.TaskData[i] != null && m_pTaskModel.TaskData[i].canchapter == chapterSn) {
+                    return i;
+                }
+            }
+            return -1;
+        }
         //滑动滑动条的时候出现左右箭头
         public void OnScrollRectChange(Vector2 v2) {
             if (m_pTaskModel.TaskID <=3) {
@@ -366,54 +361,44 @@
         private void OnAwardClick(ConfItem item) {           
             m_taskModule.ShowTip (item);
         }
-        /// <summary>
-        /// Finds the chapter holding the selected point through FigureOutTaskSn and clears that
-        /// chapter item's red count; items with empty text are skipped.
-        /// </summary>
-        private void HideTaskRedpoint() {          
-            foreach (TaskItem m_listchild in  m_pTaskModel.List) {
-                if (m_listchild.ID == m_taskModule.FigureOutTaskSn(m_pTaskModel.m_pointid) && !string.IsNullOrEmpty(m_listchild.m_text.text)) {
-                    m_listchild.ShowRedPoint(0);               
-                }
-            }
-        }
         //关注领取奖励成功时候的广播
         private void SetAwardBtn() {
-            for (int i = 0; i < m_pTaskModel.TaskData.Count; i++) {
-                if (m_pTaskModel.TaskData[i].canchapter == m_taskModule.Returnaward.canchapter) {
-                    if (m_taskModule.Returnaward.canpoint == null) {
-                        ShowAwards();
-                        SetAwardBtn(AwardsBtnType.HasGet);
-                        HideTaskRedpoint();
-                        m_pTaskModel.TaskData[i].canpoint.Clear();
-                        return;
-                    }
-                    var list = m_pTaskModel.TaskData[i].canpoint.Except(m_taskModule.Returnaward.canpoint);
-                    if (list.Count()==1 &&list.Contains(m_pTaskModel.m_pointid)) {                 
-                        ShowAwards();
-                        HideTaskRedpoint();
-                        SetAwardBtn(AwardsBtnType.HasGet);                        
-                        m_pTaskModel.TaskData[i].canpoint.Clear();
-                        m_pTaskModel.TaskData[i].canpoint.AddRange(m_taskModule.Returnaward.canpoint);
-                        return;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Turns the m_lstAwards pairs into GainItemData for the gain-item tip panel, so it depends
-        /// on SetAward having run for the selected point.
-        /// </summary>
-        private void ShowAwards() {
-            GainItemData[] items = new GainItemData[m_lstAwards.Count];
-            for (int i = 0; i < m_lstAwards.Count; i++) {
-                var arr = m_lstAwards[i];
-                GainItemData item = new GainItemData();
-                item.itemSn = Convert.ToInt32(arr[0]);
-                item.itemNum = Convert.ToInt32(arr[1]);
-                items[i] = item;
-            }
-            Singleton<PanelManager>.Instance.Open<GainItemTipsPanel>(items);      
+            int index = FindClaimIndex(m_taskModule.Returnaward.canchapter);
+            if (index < 0) return;
+            var canpoint = m_pTaskModel.TaskData[index].canpoint;
+            // A null canpoint in the reply means the chapter has nothing left to claim.
+            List<int> left = new List<int>();
+            if (m_taskModule.Returnaward.canpoint != null) {
+                left.AddRange(m_taskModule.Returnaward.canpoint);
+            }
+            // The claimed points are the cached ones missing from the reply, whichever point is
+            // selected by now. ToList is needed because the cache is cleared right after.
+            List<int> claimed = canpoint.Except(left).ToList();
+            canpoint.Clear();
+            canpoint.AddRange(left);
+
+            if (claimed.Count > 0) {
+                ShowAwards(claimed);
+            }
+            ShowChapterRedPoint();
+            ShowPointRed();
+            SetAwardState(m_pTaskModel.m_pointid);
+        }
+        /// <summary>
+        /// Opens the gain-item tip panel with the rewards of the given points, one entry per
+        /// configured reward. It reads the point config, so the selected point doesn't matter.
+        /// </summary>
+        private void ShowAwards(List<int> pointIds) {
+            List<GainItemData> items = new List<GainItemData>();
+            foreach (int pointId in pointIds) {
+                foreach (string[] arr in GetRewards(pointId)) {
+                    GainItemData item = new GainItemData();
+                    item.itemSn = Convert.ToInt32(arr[0]);
+                    item.itemNum = Convert.ToInt32(arr[1]);
+                    items.Add(item);
+                }
+            }
+            Singleton<PanelManager>.Instance.Open<GainItemTipsPanel>(items.ToArray());
         }
         private void ShowPointRed() {
             List<TaskPointBtn> m_pointitem = m_panel.m_pointList.GetAllChild<TaskPointBtn>();
@@ -422,16 +407,14 @@
             }
         }
         /// <summary>
-        /// Each chapter item with text gets the count of claimable points from each TaskData entry
-        /// whose canchapter equals its ID. A later matching entry overwrites an earlier count.
+        /// Each chapter item with text gets the count of claimable points in its chapter, or 0 when
+        /// the chapter has no claim data. Items with empty text are skipped.
         /// </summary>
         private void ShowChapterRedPoint() {
-            for (int i = 0; i < m_pTaskModel.List.Count; i++) {
-                for (int j = 0; j < m_pTaskModel.TaskData.Count; j++) {
-                    if (m_pTaskModel.List[i].ID == m_pTaskModel.TaskData[j].canchapter && !string.IsNullOrEmpty(m_pTaskModel.List[i].m_text.text)) {
-                        m_pTaskModel.List[i].ShowRedPoint(m_pTaskModel.TaskData[j].canpoint.Count);
-                    }
-                }
+            foreach (TaskItem m_listchild in m_pTaskModel.List) {
+                if (string.IsNullOrEmpty(m_listchild.m_text.text)) continue;
+                int index = FindClaimIndex(m_listchild.ID);
+                m_listchild.ShowRedPoint(index < 0 ? 0 : m_pTaskModel.TaskData[index].canpoint.Count);
             }
         }
         /// <summary>
